An element added to DrawElementImageProvider while a viewer is already showing its image stays missing from the screen until something else causes a repaint, because only later changes of an element are announced. Adding a visible element should raise OnImageChanged once, after the element has become part of the image. Adding a hidden one should announce nothing by itself. Since elements then arrive while the viewer is live, adding one must also be safe while an image or the extents are being produced on another thread. Drawing order and the set of visible elements stay as they are.

AddElement does two things today: it hooks the element's OnChanged so that later changes are passed on as OnImageChanged, and it puts the element in the elements list. Neither step tells anyone that the picture is now different. A viewer that repaints on OnImageChanged therefore keeps showing the old image after an add. The element appears only when it, or another element, happens to change afterwards, or when the viewer redraws for a reason of its own.

The cause is simply that a new visible element is itself an image change, and the provider is the only party that knows about it. The element cannot report it, since nothing about the element has changed. Callers could work around it by touching a property after the add, but that relies on a side effect and is easy to forget. The announcement belongs in AddElement.

Timing matters. A handler may call CreateImage directly from the event, so the element has to be in the list before the event goes out, otherwise the repaint would again miss it. I keep the subscription first, as it is now. If the element turns visible between the subscription and the add, the forwarded event may cause a repaint without it, but the visibility check after the add then sees true and raises the event again. The final state is always announced.

Take a provider with one subscriber and an empty list. Adding an element whose IsVisible is true gives zero OnImageChanged calls under the present lines and exactly one under the new ones, and a CreateImage call from that handler already includes the element. Adding an element whose IsVisible is false gives zero calls in both cases. I leave the hidden case silent on purpose, because the rendered image and the extents consider visible elements only, so a repaint would produce the same picture. When such an element is shown later, its own OnChanged probably fires and is forwarded as before.

Adding to a live viewer exposes a second weakness. CreateImage and GetExtents both run a Where over the elements list itself, and List<T> gives no guarantee for a read that overlaps a write. CreateImage returns a Task, so a viewer probably renders away from the thread that adds elements. Depending on the runtime, an add in the middle of that walk can end in an InvalidOperationException or in a read of a list that is just growing. With a repaint now triggered by every visible add, a run of several adds makes that overlap much more likely, so announcing without protecting the list would trade one fault for another.

I guard the list with a private lock and let both readers share one helper that copies the list under the lock and filters the copy outside it. The existing ToList in CreateImage does not help here, because it is the very walk that can collide. A concurrent collection would be an alternative, but the order of adding decides what paints over what, and a plain list with a short lock keeps that order obvious. IsVisible is element code, so I do not want to call it while holding the lock, and the same goes for OnImageChanged: a handler that waits for a render on another thread would otherwise deadlock.

Some effects remain for callers. Adding ten visible elements raises ten events, which seems acceptable, since ten separate element changes do the same today. The event arrives on the thread that calls AddElement, just as forwarded changes arrive on the thread that causes them, and an exception thrown by a handler now surfaces from AddElement, with the element already added. GetExtents still returns a finished list.

A test should pin down one event for a visible add, none for a hidden add, and that a handler calling GetExtents during the add already receives the new element's POIs. A further test can add elements in a loop while another thread calls GetExtents repeatedly and expect no exception. The order of two overlapping elements is worth a check as well.

@@ -1,8 +1,10 @@
 /*
  * Renders the visible draw elements into a four-channel image the size of the display, mapping
  * real positions to pixels with an affine transform built from the displayed region's three
- * corners. Each added element's change event is forwarded as OnImageChanged so a viewer repaints,
- * and GetExtents returns the points of interest of the visible elements only.
+ * corners. Adding a visible element raises OnImageChanged, and each added element's change event
+ * is forwarded as OnImageChanged too, so a viewer repaints in both cases. Elements may be added
+ * while another thread renders. GetExtents returns the points of interest of the visible elements
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,25 @@
         public event Action? OnImageChanged;
         private readonly List<DrawElementBase> elements = new();
 
+        // Guards elements, because an image or the extents may be requested on one thread while an
+        // element is added on another.
+        private readonly object elementsLock = new();
+
         public void AddElement(DrawElementBase aElement)
         {
             // Every change of the element is raised as an image change of the whole provider.
             aElement.OnChanged += () => OnImageChanged?.Invoke();
-            elements.Add(aElement);
+
+            lock (elementsLock)
+            {
+                elements.Add(aElement);
+            }
+
+            // A new visible element changes the image as well. This is raised after the add, so a
+            // handler that renders at once already gets the element, and outside the lock, so a
+            // handler may wait for a render on another thread. A hidden element changes nothing.
+            if (aElement.IsVisible)
+                OnImageChanged?.Invoke();
         }
 
         public Task<Mat> CreateImage(ROI3PointsAndDisplaySize aROIAndDisplaySize)
@@ -34,8 +50,9 @@
             var affineTrans = createAffineTrans(aROIAndDisplaySize, displaySize);
 
             // Visible elements are collected into a list first and then drawn in the order they
-            // were added, so later elements paint over earlier ones.
-            foreach (var element in elements.Where(x => x.IsVisible).ToList())
+            // were added, so later elements paint over earlier ones. An element added meanwhile
+            // is left to the next image.
+            foreach (var element in getVisibleElements())
             {
                 drawElement(element, image, affineTrans);
             }
@@ -43,7 +60,19 @@
             return Task.FromResult(image);
         }
 
-        public IEnumerable<RealPositionXY> GetExtents() => elements.Where(x => x.IsVisible).SelectMany(x => x.POIs).ToList();
+        public IEnumerable<RealPositionXY> GetExtents() => getVisibleElements().SelectMany(x => x.POIs).ToList();
+
+        private List<DrawElementBase> getVisibleElements()
+        {
+            // Only the copy is made under the lock; the elements' own code runs outside it.
+            DrawElementBase[] snapshot;
+            lock (elementsLock)
+            {
+                snapshot = elements.ToArray();
+            }
+
+            return snapshot.Where(x => x.IsVisible).ToList();
+        }
 
         private static AffineTransformator createAffineTrans(ROI3PointsAndDisplaySize aROIAndDisplaySize, DisplaySizePixel aDisplaySize)
         {
